Showing the stored values on the portable top-buttons page should never count as an edit, but today it can. The combo pickers are protected while values are loaded. The two press-duration controls are not: filling them in can run their change handlers. During construction that fails inside the undo step and prints an exception. Once the page is hosted, it would record spurious undo entries. The page also has no way to show the codeplug again after it changes elsewhere, for example after an undo. Loading should be free of side effects and repeatable on demand.

The page loads its state in UpdateTopButtons. That method picks front-button visibility from the model prefix and detaches the twelve combo handlers. It then assigns the two durations and the twelve SelectedValues and reattaches the combo handlers. Its own comment admits a gap: the NumericUpDown handlers stay attached. Setting Value therefore runs numErShortPressDurationPortable_ValueChanged or numLongPressDurationPortable_ValueChanged whenever the stored duration differs from what the control currently shows. Both of those handlers start by calling SaveUndo.

SaveUndo reads this.Parent.Parent. UpdateTopButtons runs from the constructor, and at that point nothing has added the control to a container yet, so this.Parent is null. The caller in ucButtons builds the page with new ucPortableTopButtons(this.buttonsCp, this.frm.modelName) and can only add it afterwards. A duration handler that fires during construction therefore throws a NullReferenceException on the parent chain. The handler's catch swallows it and writes it to the console, so every page construction can produce an exception trace when a stored duration differs from the control's current value. The codeplug write after SaveUndo is skipped, which happens to be harmless only because it would store the same number.

The same flaw matters more for reloading, which is the feature I want to add. If the codeplug is changed outside this control, for instance when an undo restores an earlier state, the page keeps showing stale values. A public way to reload from the codeplug is the natural fix, but it has to go through the same loading code. Once the control is hosted, SaveUndo finds the grandparent, and each differing duration would push a snapshot of the just-restored state onto the undo queue. Undo would then seem to do nothing, or need an extra step. The reload is only useful if loading records nothing.

For the fix I extend the existing hook and unhook pair to cover the two duration controls, rather than introducing a separate loading flag. The file already relies on UnhookEventHanlder and HookupEventHandler to keep programmatic changes from counting as edits, and the combos already work that way. A flag would mean a second mechanism beside the first, plus checks inside every handler. Adding the two ValueChanged subscriptions to both methods keeps one rule: while handlers are detached, nothing a control does reaches the codeplug or the undo queue.

Pairing has to stay exact, as the comments stress. The duration handlers are probably attached by the designer in InitializeComponent, since nothing else in the class subscribes them and they carry designer-style names. In that case the unhook at the start of SetUpListItemMember removes the designer's subscription and the hook at its end puts one back, so there is still one. If the designer did not attach them, that first unhook does nothing and the hook adds the only subscription. Either way each duration control ends up with exactly one handler after construction. Every later unhook and hook pair, in UpdateTopButtons and in the two orange handlers, leaves that count unchanged. The orange handlers now also detach the duration handlers while MatchButtonSettings runs, which is harmless because they touch no duration.

I also wrap the loading in try and finally, so the handlers are reattached even if an assignment throws. The duration check compares against ComConfig constants rather than the control's own bounds. The existing comment warns that this assignment throws ArgumentOutOfRangeException if those constants drift outside the control's range. Today such an exception would leave every combo handler detached for good, so the page would silently stop saving edits. With finally the exception still propagates as before, but the page stays wired.

To keep UpdateTopButtons readable, I move the duration block into LoadDurationValues and the twelve SelectedValue assignments into LoadButtonSelections. Both are private and both expect the caller to have detached the handlers. Their bodies are the current lines, so the range checks, the fallback to the defaults and the int casts for SelectedValue all behave as they do now. I only adjust one comment so that it speaks of opening or reloading the page rather than just opening it.

The public entry point, ReloadFromCodeplug, calls UpdateTopButtons. It does not rebuild the item lists or rebind the combos. Those depend only on the model name, which never changes for an instance, and rebinding would raise SelectedIndexChanged again for no gain. The parameterless designer constructor leaves buttonsCp and modelName unset, and UpdateTopButtons would fail on modelName.StartsWith. The reload therefore returns without doing anything when either is null, so a designer-built instance does not throw. The method must not be called from inside this control's own change handlers. The orange handlers unhook and hook around their work, so a nested reload would hook once more and double the subscriptions. I state that in its documentation.

One behaviour stays on purpose. An out-of-range stored duration is still replaced with its default directly in the codeplug when the page loads. That write never went through the handler anyway. It now simply happens without the extra ValueChanged round trip, so no undo snapshot accompanies it. That matches how the combos have always loaded.

Take an example. The page is hosted and shows a long-press duration of 2250, and an undo restores a codeplug whose LongPressDuration is 1500. Under the present lines, running the load would set Value to 1500. ValueChanged would fire, SaveUndo would snapshot the restored state, and 1500 would be written back over itself. With the new lines, the duration handler is detached, the control shows 1500 and the undo queue is untouched.

A second example is a stored LongPressDuration of 5000. That is above the control's Maximum, which the comments give as 3750, so the load stores ComConfig.DEFAULT_LONG_PRESS_DURATION in the codeplug and shows it. Before, the handler could also fire and, during construction, throw inside SaveUndo. Now only the direct write happens.

Several comments have to follow the change. The one in UpdateTopButtons claims the NumericUpDown handlers stay attached. The doc on HookupEventHandler says there is nothing for the two NumericUpDown controls. The doc on UnhookEventHanlder says it mirrors combo for combo. I also add a sentence to the file header about loading and reloading, a note in the short-press duration handler that only user changes reach it, and a note in SaveUndo that loading never reaches it. That last note matters because the parent chain is only guaranteed once the control is hosted.

Tests should pin down four things. Constructing the page with stored durations that differ from the controls' initial values writes nothing to the console and takes no snapshot. After hosting it in a ucButtons and changing the codeplug, calling the reload shows the new values and adds nothing to the undo queue. A single user change to either duration still produces exactly one snapshot, not zero or two. A reload on a control built with the parameterless constructor does not throw.

@@ -5,7 +5,9 @@
  * copy of a list and loads the stored values into the controls. That order matters, because
  * SelectedValue can only match an item once DataSource and ValueMember are set. Every change
  * handler asks the grandparent ucButtons for an undo snapshot first, then writes the new value
- * straight into the shared codeplug.
+ * straight into the shared codeplug. Loading never counts as an edit: every change handler,
+ * including the two duration controls', is detached while stored values are shown, and the page
+ * can be loaded again from the codeplug after it changes elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,25 @@
             UpdateTopButtons();
         }
 
+        /// <summary>
+        /// Re-reads the durations and button assignments from the codeplug this control was built
+        /// with and shows them, for use after that codeplug changes outside this control, such as
+        /// when an undo restores earlier values. The item lists and bindings are kept, since they
+        /// depend only on the model name. Like the initial load, this records no undo snapshot;
+        /// out-of-range durations are still replaced with their defaults in the codeplug. Does
+        /// nothing on a control built with the parameterless constructor. Must not be called from
+        /// this control's own change handlers, which already pair their own unhook and hook.
+        /// </summary>
+        public void ReloadFromCodeplug()
+        {
+            if (this.buttonsCp == null || this.modelName == null)
+            {
+                return;
+            }
+
+            UpdateTopButtons();
+        }
+
         //
         // Front 2 buttons, Orange, Rear side switches
         //
@@ -83,12 +104,32 @@
                 EnableButtonPressCtrl(false);
             }
 
-            // Detaches the combo handlers so the SelectedValue assignments below don't count as
-            // user edits, which would save undo snapshots and write back. The NumericUpDown
-            // handlers stay attached, so setting Value runs them whenever the new value differs
-            // from the control's current one.
+            // Detaches every change handler, the twelve combo handlers and the two NumericUpDown
+            // ValueChanged handlers, so loading stored values doesn't count as user edits, which
+            // would save undo snapshots and write back. While the constructor runs the control has
+            // no Parent yet, so a duration handler reaching SaveUndo would fail there.
             UnhookEventHanlder();
 
+            try
+            {
+                LoadDurationValues();
+                LoadButtonSelections();
+            }
+            finally
+            {
+                // Reattaches exactly one subscription per control, even if loading throws. Each
+                // Unhook removes one matching delegate, so every Unhook must be paired with one
+                // Hook, or the handlers end up running twice or not at all.
+                HookupEventHandler();
+            }
+        }
+
+        /// <summary>
+        /// Shows the two stored press durations, replacing any value the controls can't hold with
+        /// its default in the codeplug. The caller must have detached the handlers.
+        /// </summary>
+        private void LoadDurationValues()
+        {
             // The control accepts 50 to 750. Assigning a value outside that range would throw, so
             // the stored value is replaced with 100 and written back into the codeplug.
             if ( this.buttonsCp.ErShortPressDuration >= ComConfig.MIN_EMERGENCY_SHORT_PRESS_DURATION && this.buttonsCp.ErShortPressDuration <= ComConfig.MAX_EMERGENCY_SHORT_PRESS_DURATION)
@@ -115,12 +156,20 @@
             }
             else
             {
-                // The replacement is written into the codeplug, not just shown. Opening the page
-                // can therefore change the stored data even before the user edits anything.
+                // The replacement is written into the codeplug, not just shown. Opening or
+                // reloading the page can therefore change the stored data even before the user
+                // edits anything, though no undo snapshot is taken for it.
                 this.buttonsCp.LongPressDuration = ComConfig.DEFAULT_LONG_PRESS_DURATION;
                 this.numLongPressDurationPortable.Value = this.buttonsCp.LongPressDuration;
             }
-
+        }
+
+        /// <summary>
+        /// Selects the stored action in each of the twelve combos. The combos must already be
+        /// bound, and the caller must have detached the handlers.
+        /// </summary>
+        private void LoadButtonSelections()
+        {
             // The stored byte settings are cast to int before being matched against the ButtonID
             // values of the bound items.
             this.cbOrangeBtnShort.SelectedValue = (int)this.buttonsCp.OrangeButtonShortPress;
@@ -137,11 +186,6 @@
             this.cbFrontBtn1LongPortable.SelectedValue = (int)this.buttonsCp.FrontButton1LongPress;
             this.cbFrontBtn2ShortPortable.SelectedValue = (int)this.buttonsCp.FrontButton2ShortPress;
             this.cbFrontBtn2LongPortable.SelectedValue = (int)this.buttonsCp.FrontButton2LongPress;
-
-            // Reattaches exactly one subscription per combo. Each Unhook removes one matching
-            // delegate, so every Unhook must be paired with one Hook, or the handlers end up
-            // running twice or not at all.
-            HookupEventHandler();
         }
 
         // XPR75xx and XPR65xx support front 2 buttons
@@ -245,11 +289,14 @@
 
 
         /// <summary>
-        /// Adds one SelectedIndexChanged subscription per combo, twelve in all, and nothing for the
-        /// two NumericUpDown controls.
+        /// Adds one ValueChanged subscription for each of the two NumericUpDown controls and one
+        /// SelectedIndexChanged subscription per combo, twelve in all.
         /// </summary>
         private void HookupEventHandler()
         {
+            this.numErShortPressDurationPortable.ValueChanged += new EventHandler(this.numErShortPressDurationPortable_ValueChanged);
+            this.numLongPressDurationPortable.ValueChanged += new EventHandler(this.numLongPressDurationPortable_ValueChanged);
+
             this.cbOrangeBtnShort.SelectedIndexChanged += new EventHandler(this.cbOrangeBtnShort_SelectedIndexChanged);
             this.cbOrangeBtnLong.SelectedIndexChanged += new EventHandler(this.cbOrangeBtnLong_SelectedIndexChanged);
 
@@ -269,11 +316,15 @@
         }
 
         /// <summary>
-        /// Mirrors HookupEventHandler combo for combo. Removing a delegate that isn't attached does
-        /// nothing, so an extra call is harmless, but an extra Hook is not.
+        /// Mirrors HookupEventHandler control for control, the two NumericUpDown controls
+        /// included. Removing a delegate that isn't attached does nothing, so an extra call is
+        /// harmless, but an extra Hook is not.
         /// </summary>
         private void UnhookEventHanlder()
         {
+            this.numErShortPressDurationPortable.ValueChanged -= new EventHandler(this.numErShortPressDurationPortable_ValueChanged);
+            this.numLongPressDurationPortable.ValueChanged -= new EventHandler(this.numLongPressDurationPortable_ValueChanged);
+
             this.cbOrangeBtnShort.SelectedIndexChanged -= new EventHandler(this.cbOrangeBtnShort_SelectedIndexChanged);
             this.cbOrangeBtnLong.SelectedIndexChanged -= new EventHandler(this.cbOrangeBtnLong_SelectedIndexChanged);
 
@@ -325,7 +376,7 @@
                 NumericUpDown numUpDnErDuration = sender as NumericUpDown;
 
                 // The snapshot is saved before the codeplug field changes, so undo restores the
-                // earlier duration.
+                // earlier duration. Loading detaches this handler, so only user changes reach it.
                 this.SaveUndo();
 
                 if (numUpDnErDuration != null)
@@ -516,8 +567,9 @@
         private void SaveUndo()
         {
             // Reaches two levels up the parent chain, so the control must already sit inside a
-            // container when this runs. A snapshot is taken only when that grandparent is a
-            // ucButtons; otherwise the edit still happens, just without undo.
+            // container when this runs. Loading detaches every handler that calls this, so it is
+            // only reached from user edits on a hosted control. A snapshot is taken only when that
+            // grandparent is a ucButtons; otherwise the edit still happens, just without undo.
             ucButtons baseUserControl = this.Parent.Parent as ucButtons;
 
             if (baseUserControl != null)
